Events inside composite view items are only half supported. Their units are reported, yet looking such an event up by id returns nothing. Loading a session library also loses data: composites with no event id of their own are all taken for the same entry, so each one pushes out the one before, together with its events and units.

Events inside composites should be findable by id, with single view events still winning and session still ahead of standard. Every composite in a session library should be kept, and loading the same library again must not duplicate them.

The class already accepts that a view item can be a container. AddUnitsFromViewItem checks CompositeViewItem, descends into its ViewItemCol and calls itself for each child, so GetEventValueUnits reports units at any depth. The other two operations on the same lists do not share that view: FindEvent compares only the entries of the lists themselves, and LoadScenarioEvents compares entries purely by what GetId returns.

The lookup gap is easy to see with an id such as "SpO2" that exists only inside a composite, on a DoubleEvent with unit "%". GetEventValueUnits returns a dictionary holding "SpO2" mapped to "%". FindEvent("SpO2") goes through both lists, sees only the composite entry, whose own id is not "SpO2", and returns null. A caller that takes an id from the first method and hands it to the second gets a null for an event the manager clearly knows about.

The loading problem is worse because it loses data. GetId falls through to "" when an item carries none of the event kinds it checks, which is the case for an item that is only a composite. LoadScenarioEvents then treats "" as an ordinary id: it looks for an entry with the same id, removes it and adds the new one. Two such composites in one library are therefore taken for two versions of one event.

Take a library with composite A holding "HeartRate" and composite B holding "SpO2", loaded into an empty session list. Today A is added, B then finds A because both ids are "", A is removed at index 0, and the list ends with B alone. The "HeartRate" unit is missing from the dictionary unless the id also occurs elsewhere. With the new behaviour both stay, the list has two entries, both units are reported, and FindEvent returns the nested item for either id.

The simplest repair for loading would be to skip the replacement whenever the id is "". That fixes the first load but breaks the second: reading the same library again would append A and B once more, giving four entries. Replacing on reload is what this method is for, so items without an id need some other way to be recognised. I see no id on CompositeViewItem that this class already uses, and I do not want to assume one. What an item does offer is its content, so I compare the sequence of ids found by walking it.

That comparison has to run against entries from earlier loads only. If it ran item by item while the new ones are being added, two composites in the same library that show the same events in different ways would again collapse into one. So I gather the loaded items first, remove the kept entries without an id that the new load brings again, and only then add. Since the removal happens after FromXml has returned, XML that fails to parse still leaves the session list untouched.

Items with an id keep the existing loop, which removes the first match and appends the new item at the end. The only difference there is that an empty id no longer counts as a match. A repeated id inside one library still ends up as a single entry, the last one, exactly as before.

For the lookup I keep both existing passes and add a further step after them. The remark on FindEvent says a single view event is returned first, so the order becomes session top level, standard top level, session composites, standard composites. Any id that resolves today resolves to the same list entry; only ids that now give null can give something else. Putting session composites ahead of standard single events would match the units more closely, but it would change results callers already get, and it would contradict that remark.

Within the composites of one list I take the last match rather than the first. GetEventValueUnits assigns through the indexer, so for a repeated id the later unit wins, and newly loaded session entries go to the end of the list. Taking the last match means the found item is normally the one whose unit is reported. It also helps when a library is reloaded after a composite has gained an event: its content differs, the older entry stays beside the newer one, and the lookup prefers the newer. I accept that leftover, because guessing that two composites with different events are the same one is what causes the loss today.

One corner remains where the two methods can disagree. If the session has an id inside a composite and the standard library has the same id as a single event, the dictionary holds the session unit while FindEvent returns the standard event. That is already so today, and I leave it alone because the documented precedence asks for it.

Empty ids need care in the lookup too. FindEvent("") currently returns the first entry without an event kind, and the two existing passes go on doing that. I stop there, because descending into composites with an empty id would return some arbitrary nested container. A null id stops at the same point. A small visible effect is that with several composites kept, FindEvent("") returns the first of them instead of the only survivor, which is hardly something a caller relies on.

An item with neither an id nor any content walks to a sequence of just its own empty id. All such items look alike, so a reload that brings at least one of them drops the earlier ones and adds the new ones. They carry no events and no units, so nothing of value is lost by it.

All of this needs the same traversal, and I do not want a second copy of the recursion beside the one in AddUnitsFromViewItem. I move the descent into a shared walk that yields an item first and then its content in order, which is the order the present recursion visits them in. AddUnitsFromViewItem then handles just the item it is given, and the dictionary comes out the same for the same lists. The sequence comparison comes from System.Linq, which has to be imported. The comments on GetId and on the two public methods also need to say what is now true.

A test should pin down several things: a nested id is found in both lists and at more than one level of nesting; a single standard event still beats a session event inside a composite; and an unknown id still gives null. For loading, two composites with different events must both survive, two with identical events in one library must both survive, and a second load of that library must leave the count unchanged. A load that replaces an event by id should stay covered as well, since the new condition sits right in that loop.

@@ -2,6 +2,7 @@
 using LiquidTechnologies.Runtime;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace ManikinCapabilitiesHelperCsNet
@@ -38,7 +39,10 @@
 
         /// <summary>
         /// Events defined in the loaded session
-        /// <remarks>Note: they are persisted by the session's EventLibrary.xml file</remarks>
+        /// <remarks>
+        /// Note: they are persisted by the session's EventLibrary.xml file.
+        /// A composite view item is one entry here; the events it holds are reached through it.
+        /// </remarks>
         /// </summary>
         public List<AnyViewItemType> ScenarioEventTypeList = new List<AnyViewItemType>();
 
@@ -61,14 +65,14 @@
         {
             Dictionary<string, string> res = new Dictionary<string, string>();
 
-            foreach (AnyViewItemType vit in StandardEventTypeList)
+            foreach (AnyViewItemType vit in WalkViewItems(StandardEventTypeList))
             {
                 AddUnitsFromViewItem(vit, res);
             }
 
             // Session events are added after standard ones so that, through the indexer
             // assignment, a session unit overwrites a standard unit for the same id.
-            foreach (AnyViewItemType sit in ScenarioEventTypeList)
+            foreach (AnyViewItemType sit in WalkViewItems(ScenarioEventTypeList))
             {
                 AddUnitsFromViewItem(sit, res);
             }
@@ -81,22 +85,47 @@
         private void AddUnitsFromViewItem(AnyViewItemType avit, Dictionary<string, string> res)
         {
             string unit = GetUnit(avit);
-            // An item with no valid unit adds no entry, yet its nested items are still visited
-            // below.
+            // An item with no valid unit adds no entry. Nested items are not looked at here; the
+            // caller walks them and passes each one in on its own.
             if (unit != "")
             {
                 // The indexer is used rather than Add so a repeated id overwrites the earlier unit
                 // instead of throwing.
                 res[GetId(avit)] = unit;
             }
-
-            // Composite items are walked recursively, so units of nested view items are reported
-            // as well as top-level ones.
-            if (avit.CompositeViewItem?.ViewItems?.ViewItemCol != null)
-            {
-                foreach (AnyViewItemType item in avit.CompositeViewItem.ViewItems.ViewItemCol)
-                {
-                    AddUnitsFromViewItem(item, res);
+        }
+
+        /// <summary>
+        /// Walk all given view items together with the items nested in their composites
+        /// </summary>
+        private static IEnumerable<AnyViewItemType> WalkViewItems(IEnumerable<AnyViewItemType> viewItems)
+        {
+            foreach (AnyViewItemType viewItem in viewItems)
+            {
+                foreach (AnyViewItemType item in WalkViewItem(viewItem))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walk a view item and, if it is a composite, everything nested in it
+        /// </summary>
+        private static IEnumerable<AnyViewItemType> WalkViewItem(AnyViewItemType viewItem)
+        {
+            // The item itself comes before its content, and the content keeps its own order.
+            yield return viewItem;
+
+            if (viewItem.CompositeViewItem?.ViewItems?.ViewItemCol != null)
+            {
+                foreach (AnyViewItemType child in viewItem.CompositeViewItem.ViewItems.ViewItemCol)
+                {
+                    // A composite may hold further composites, hence the recursion.
+                    foreach (AnyViewItemType item in WalkViewItem(child))
+                    {
+                        yield return item;
+                    }
                 }
             }
         }
@@ -159,19 +188,23 @@
             {
                 return viewItem.StringEvent.Id;
             }
-            // Items with no recognised event kind get id "", so every one of them is treated as
-            // the same id by FindEvent and LoadScenarioEvents.
+            // Items with no event kind of their own, such as pure composites, get id "". That does
+            // not identify them: LoadScenarioEvents tells them apart by the events they hold.
             return "";
         }
 
         /// <summary>
         /// Find an event by <c>eventId</c>
-        /// <remarks>Note: Only searches Session and Standard events - Single view event will be returned first. Session event will be preferred if both exists.</remarks>
+        /// <remarks>
+        /// Note: Only searches Session and Standard events - Single view event will be returned first,
+        /// an event inside a composite only if no single view event has the id.
+        /// Session event will be preferred if both exists.
+        /// </remarks>
         /// </summary>
         public AnyViewItemType FindEvent(string eventId)
         {
             // Session events are searched first, so a session event hides a standard event with
-            // the same id. Only top-level items are compared, not items nested in composites.
+            // the same id. These two passes compare top-level items only.
             foreach (AnyViewItemType vit in ScenarioEventTypeList)
             {
                 if (GetId(vit) == eventId)
@@ -187,8 +220,34 @@
                     return vit;
                 }
             }
-            // Null means the id was found in neither list.
-            return null;
+
+            // An empty id only says that an item has no event kind of its own, so it is never
+            // looked up inside composites.
+            if (string.IsNullOrEmpty(eventId))
+            {
+                return null;
+            }
+
+            // Null means the id was found in neither list, at any depth.
+            return FindNestedEvent(ScenarioEventTypeList, eventId)
+                ?? FindNestedEvent(StandardEventTypeList, eventId);
+        }
+
+        /// <summary>
+        /// Find an event by <c>eventId</c> among the view items and the content of their composites
+        /// </summary>
+        private AnyViewItemType FindNestedEvent(List<AnyViewItemType> viewItems, string eventId)
+        {
+            AnyViewItemType found = null;
+            foreach (AnyViewItemType item in WalkViewItems(viewItems))
+            {
+                // The last match wins, as it does for the units in GetEventValueUnits.
+                if (GetId(item) == eventId)
+                {
+                    found = item;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -207,6 +266,10 @@
 
         /// <summary>
         /// Create list of session events based on a session xml file with an <c>EventLibrary.xml</c> data
+        /// <remarks>
+        /// Note: an item with an id replaces the earlier session item with that id. Items without an id
+        /// replace those from earlier loads that hold the same events in the same order.
+        /// </remarks>
         /// </summary>
         public void LoadScenarioEvents(string xmlData)
         {
@@ -217,14 +280,21 @@
             eventView.FromXml(xmlData);
 
             // Create list of events
-            foreach (AnyViewItemType avit in FillEventList(eventView))
+            List<AnyViewItemType> loaded = FillEventList(eventView);
+
+            // Done before anything is added, so that only entries of earlier loads are removed and
+            // composites of this library never push each other out.
+            ScenarioEventTypeList.RemoveAll(kept => IsReloadedWithoutId(kept, loaded));
+
+            foreach (AnyViewItemType avit in loaded)
             {
                 string eventId = GetId(avit);
 
                 int cnt = 0;
                 foreach(AnyViewItemType svit in ScenarioEventTypeList)
                 {
-                    if (GetId(svit) == eventId)
+                    // Items without an id are not versions of one another and are handled above.
+                    if (eventId != "" && GetId(svit) == eventId)
                     {
                         // Removing the earlier entry with the same id before adding keeps one
                         // entry per id, so a reload replaces a session event rather than
@@ -235,9 +305,44 @@
                     cnt++;
                 }
                 // Replaced events go to the end of the list, so reloading changes their order;
-                // events with a new id are simply appended.
+                // events with a new id, and items without one, are simply appended.
                 ScenarioEventTypeList.Add(avit);
             }
+        }
+
+        /// <summary>
+        /// Check if a session item without an id is brought again by the <c>loaded</c> items
+        /// </summary>
+        private bool IsReloadedWithoutId(AnyViewItemType kept, List<AnyViewItemType> loaded)
+        {
+            // Items with an id are replaced by that id.
+            if (GetId(kept) != "")
+            {
+                return false;
+            }
+
+            List<string> keptIds = GetContainedIds(kept);
+            foreach (AnyViewItemType avit in loaded)
+            {
+                if (GetId(avit) == "" && GetContainedIds(avit).SequenceEqual(keptIds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Get the Ids of a view item and of everything nested in it, in walking order
+        /// </summary>
+        private List<string> GetContainedIds(AnyViewItemType viewItem)
+        {
+            List<string> ids = new List<string>();
+            foreach (AnyViewItemType item in WalkViewItem(viewItem))
+            {
+                ids.Add(GetId(item));
+            }
+            return ids;
         }
 
 
